Steam in the Ceres elevator shaft can only ever be had with the shaft's turning applied. Anything that wants to show the shaft upright, such as a reduced-motion view or a still preview, has no way to ask for vents that stay put: the rotating elevator offset always swings them round. Let a caller say, for a single request, that the turning is left out, and give that steam the same still motion that stationary steam already gets. Requests that say nothing must answer as today, unsupported actions must fail as today, and the choice must not enter saved state.

MotionOf takes one argument, the steam action, and picks a motion from it. HoldsItsPlace gives the shared still instance, ApplyRotatingElevatorOffset gives _ridesTurn, and everything else throws InvalidDataException. The action is therefore the only thing that decides whether a vent is carried round with the shaft, and a caller has no say beyond it.

That is fine for ordinary play, where the steam should go with the turning. It falls short as soon as something wants the same room without the rotation. The action describes the vent, not the way the room is being shown, so a caller wanting still steam would have to pretend the vent has the action HoldsItsPlace. That pushes knowledge of which action means turning out to every such caller, when this class is the one that already holds the mapping.

The need is for a second input that belongs to the request. I model it as a small nested enum with two values, Followed and LeftOut, and a two-argument MotionOf that takes it. A bare bool would work too, but MotionOf(action, false) says little at the call site, while ShaftTurnUse.LeftOut says what is being left out.

The obvious alternative is to fix the choice when the object is built. The constructor already receives the shaft, so one more argument there looks cheap. The trouble is the state graph: the class announces exactly one field when it writes itself, and that field is _ridesTurn. A choice held by the instance would have to be written and read back or it would be lost on restore, and writing it changes the stored layout. Passing the choice with each request avoids the matter, because there is nothing to keep.

Swapping what _ridesTurn refers to is the other tempting route, and I reject it for similar reasons. The field is readonly and typed as RidesShaftTurn, and it is shared by all steam that asks this object. One caller wanting a still view would alter the answer for everyone else. With the choice made per request, two callers can hold the same object and get different motions without disturbing each other.

The existing one-argument override stays and forwards with ShaftTurnUse.Followed. The room enemy code constructs this class with only the shaft turn, and that construction keeps working because the constructor is untouched. Code that reaches the object through the base class probably calls the one-argument form, and it goes on receiving what it receives now.

Take ApplyRotatingElevatorOffset as the input. Under the present code MotionOf returns _ridesTurn, and there is no other outcome. Under the new code the one-argument call still returns that same object, and so does the two-argument call with Followed. With LeftOut the result is CeresSteamMotion.HoldsItsPlace.Instance, exactly the object that a vent with the HoldsItsPlace action receives. For HoldsItsPlace itself, all three calls give the still instance, since there is no turning to remove.

Unsupported actions deserve care, because leaving the turning out must not become a way to hide bad steam data. The action is still matched first, so a value outside the two known ones reaches the same throwing arm whichever ShaftTurnUse is passed, and the message still names the action. I do not want LeftOut to mean that any unknown vent simply sits still, since that would bury a mistake the class reports today.

The new enum can also be given a value it does not define, through a cast. For the rotating offset I throw ArgumentOutOfRangeException there, since that is a caller's mistake and not faulty room data, which is what InvalidDataException stands for here. For HoldsItsPlace the value is never consulted, so an undefined one passes unnoticed. I accept that, because the answer is right regardless and an extra check would only serve tidiness.

One thing remains for whoever uses the new form. A vent that has been riding the turn and then asks again with LeftOut may already be displaced, and whether the still motion brings it back or leaves it where it is depends on the motion classes, which I would check before switching in mid-rotation. Choosing LeftOut from the moment the steam appears should probably avoid the question. I keep that out of this class, since it selects motions and does not place steam.

Some comments stop being true and have to move with the behaviour. The one on _ridesTurn says it is returned for every rotating-offset request, which now holds only for requests that follow the turning. The opening description also ties the rotating offset to RidesShaftTurn without exception. I also want a remark beside the writing of the own field that the request's choice is deliberately absent, so that nobody later takes the single field for an oversight.

A test should pin identity rather than mere type. The one-argument call and the Followed call for the rotating offset should return the same object, and repeated calls should too. LeftOut should return HoldsItsPlace.Instance, and a Followed request straight afterwards should still give the riding motion, which shows that nothing sticks. An undefined action should throw InvalidDataException under both values, and an undefined ShaftTurnUse with the rotating offset should throw ArgumentOutOfRangeException. A save and restore after a LeftOut request should go through with the one field it has now.

@@ -1,9 +1,11 @@
 /*
  * Gives steam in the elevator shaft its motion for each steam action. Holding still uses the
  * shared HoldsItsPlace instance. The rotating elevator offset uses one RidesShaftTurn built around
- * the shaft room state, and any other action throws. Writing and visiting for the state graph
- * handle the base class's members first and then the single _ridesTurn field. Restoring follows
- * the same order: the base constructor runs, then the field is read.
+ * the shaft room state, unless the request leaves the turning out, in which case that steam holds
+ * still too. Any other action throws. How a request treats the turning is never kept here. Writing
+ * and visiting for the state graph handle the base class's members first and then the single
+ * _ridesTurn field. Restoring follows the same order: the base constructor runs, then the field is
+ * read.
  */
 using System.Diagnostics.CodeAnalysis;
 using SuperMetroid.Core;
@@ -11,15 +13,28 @@
 namespace SuperMetroid.Core.Areas.Ceres;
 
 /// <summary>
-/// The steam busts in the elevator shaft, where its motion is Samus's turning.
+/// The steam busts in the elevator shaft, where its motion is Samus's turning. A caller that shows
+/// the shaft without that turning can ask for steam that holds its place instead.
 /// </summary>
 internal sealed partial class CeresShaftSteamVentMotions : CeresSteamVentMotions, IStateGraphNode
 {
     /// <summary>
-    /// Built once per instance and returned for every rotating-offset request, so all steam asking
-    /// this object for that action shares one motion.
+    /// Built once per instance and returned for every rotating-offset request that follows the
+    /// turning, so all steam asking this object for that shares one motion.
     /// </summary>
     private readonly CeresSteamMotion.RidesShaftTurn _ridesTurn;
+
+    /// <summary>
+    /// What a single request for a motion does with the turning of the shaft.
+    /// </summary>
+    internal enum ShaftTurnUse
+    {
+        /// <summary>Steam with the rotating elevator offset rides the turning.</summary>
+        Followed,
+
+        /// <summary>Steam with the rotating elevator offset holds its place.</summary>
+        LeftOut,
+    }
 
     public CeresShaftSteamVentMotions(CeresElevatorShaftRoomMainState shaft)
     {
@@ -27,13 +42,38 @@
         _ridesTurn = new CeresSteamMotion.RidesShaftTurn(Ensure.NotNull(shaft));
     }
 
+    /// <summary>
+    /// Steam follows the turning of the shaft unless the caller asks otherwise.
+    /// </summary>
     internal override CeresSteamMotion MotionOf(CeresSteamAction action)
+    {
+        return MotionOf(action, ShaftTurnUse.Followed);
+    }
+
+    /// <summary>
+    /// The motion for one request. Only the rotating elevator offset depends on
+    /// <paramref name="turnUse"/>; an action without behaviour throws whichever use is given.
+    /// </summary>
+    internal CeresSteamMotion MotionOf(CeresSteamAction action, ShaftTurnUse turnUse)
     {
         return action switch
         {
             CeresSteamAction.HoldsItsPlace => CeresSteamMotion.HoldsItsPlace.Instance,
-            CeresSteamAction.ApplyRotatingElevatorOffset => _ridesTurn,
+            CeresSteamAction.ApplyRotatingElevatorOffset => RotatingOffsetMotion(turnUse),
             _ => throw new InvalidDataException($"Ceres steam has no behaviour for action {action}."),
+        };
+    }
+
+    /// <summary>
+    /// With the turning left out, this is the same still motion that HoldsItsPlace steam gets.
+    /// </summary>
+    private CeresSteamMotion RotatingOffsetMotion(ShaftTurnUse turnUse)
+    {
+        return turnUse switch
+        {
+            ShaftTurnUse.Followed => _ridesTurn,
+            ShaftTurnUse.LeftOut => CeresSteamMotion.HoldsItsPlace.Instance,
+            _ => throw new ArgumentOutOfRangeException(nameof(turnUse), turnUse, "Unknown use of the shaft's turning."),
         };
     }
 
@@ -47,6 +87,10 @@
         this.__StateWriteOwn_SuperMetroid_Core_Areas_Ceres_CeresShaftSteamVentMotions(__writer);
     }
 
+    /// <summary>
+    /// The riding motion is the only field. A <see cref="ShaftTurnUse"/> belongs to the request that
+    /// carries it, so there is none to write.
+    /// </summary>
     private void __StateWriteOwn_SuperMetroid_Core_Areas_Ceres_CeresShaftSteamVentMotions(IStateGraphWriter __writer)
     {
         __writer.Fields(1);
